The columns a report shows are decided entirely by its view model: its properties and the column attributes on them. A single report that wants one column fewer, or a different heading, has to change the view model for every report using it, or replace column generation altogether. Let a report state for itself that certain columns of its view model are left out and that others carry its own heading, exported currency headings included. A column name the view model does not have should fail clearly when the report loads. Reports that ask for nothing must keep their present columns.

Column generation walks the properties of the type it is given and makes a definition from each one. If a property carries a ColumnDefinition attribute, that attribute instance becomes the column; otherwise a plain definition is created and kept in a second list. The finished result holds either the decorated columns sorted by Position or, when nothing is decorated, every property. Nothing in that loop asks the report itself for an opinion, and that is the gap.

This matters because the attribute belongs to the view model and not to the report. If two reports share a view model, changing HeaderText on the attribute changes both. Removing an attribute to hide a column also hides it in both. The remaining route is to override generateReportColumnDefinitions, call the base and then filter the list, which means knowing how the result is put together.

The report classes already have a habit I can follow: they call registerFilter to declare which filters they use. Two more register calls fit that habit. registerExcludedColumn takes a property name, and registerColumnHeader takes a property name and a text. Both are protected, since they are a matter between a report and its base. I keep the two collections in the generic base, because that is where TViewModel is known and where columns are built.

I consider a virtual method that each report overrides to post-process a definition, but that is nearly what the virtual generateReportColumnDefinitions offers already, with the same burden of looking up columns by name. I also consider a settings object per column that could carry position and more. Heading and presence are the two needs I can justify from these lines, so I stop there.

The subtle part is how exclusion meets the decorated-or-not decision. Take the example in the existing comment: A has Position 2, B has no attribute, C has Position 1. Today the result is [C, A], because one decorated property is enough to drop B. If a report excludes A, the answer should be [C], and it is, whichever way the skip is written.

Now let the report exclude both A and C. If I skipped excluded properties at the top of the loop, no decorated property would ever be noticed, the flag would stay false, and B would suddenly appear as a column. Asking for fewer columns would bring in one that nobody declared. So the flag has to be set before the exclusion is tested on the decorated path, and the result is then an empty list. For that reason the check stands in two places, once per path, and I say why in a comment.

On the undecorated path there is no such trap. With three plain properties X, Y and Z the present code returns all three in the order GetProperties gives them. Excluding Y gives X and Z in that same order, since the loop merely passes over Y before creating its definition.

For headings, the place of the assignment decides whether exports come out right. populateGenericColumnDefinitonValues derives ExportHeaderText from the header, as its comment explains with "Total Cost" and "$" giving "Total Cost [$]". If I replaced HeaderText after that call, the grid would say one thing and the export another. Setting it just before the call means that a registered "Annual Cost" on the same currency column gives "Annual Cost" and "Annual Cost [$]". DataField and DisplayValue come from elsewhere, so renaming a heading does not touch the data binding.

Writing to HeaderText on a definition taken from an attribute sounds risky, as though the text could leak into another report. It does not, because GetCustomAttributes builds new attribute instances on each call, and the loop already depends on that by passing the same object on to be filled in. A null heading text is also well defined: the attribute's own text is cleared and the default made from the property name takes over. I write that into the summary of registerColumnHeader.

generateReportColumnDefinitions can be handed a dataType other than TViewModel. The registrations name properties of TViewModel, so applying them to an unrelated type only because it also has a Name or Title would be a surprise. I compare against prop.ReflectedType, which is the type the property was read through, and accept TViewModel and anything assignable to it. A derived row type therefore keeps the report's choices, while an unrelated type is left as it is today.

A misspelled name would otherwise be silently ignored, and a column meant to be hidden would stay on screen. validateReportConfiguration is an empty method that LoadReportData calls before the pre-load hook, which makes it the natural home for this check. It collects registered names that TViewModel lacks and throws InvalidOperationException naming the report, the view model and the names. I prefer this to throwing in the register call, because ReportFactory creates report instances simply to read their control type and filters, and a typo in one constructor should not break that.

Registering a heading for a column that is also excluded is not treated as an error. A base report may well set the heading and a derived one leave the column out, and exclusion simply wins because it is tested first. Names are compared exactly, case included, which suits nameof. Registering the same exclusion twice has no further effect, and a second heading for the same name replaces the first, as indexer assignment does.

Existing reports register nothing, so both collections are empty, the check finds no unknown names, and each definition passes through unchanged. Subclasses that build on the base result benefit without work: HierarchyReportBase concatenates its own columns and sorts by Position, and BaseSiteOverviewReport hands the base list to its view service. Columns they add themselves do not go through this loop and so are not covered. A report that overrides column generation without calling the base will probably see no effect either.

A test should pin the A, B, C model: nothing registered gives [C, A], excluding A gives [C], and excluding A and C gives an empty list without B. Another should check the heading and export heading on a currency column together, and that a second report on the same view model still shows the attribute's text. A third should load a report with an unknown name and expect InvalidOperationException containing that name. A last one should pass an unrelated dataType with a matching property name and find its column untouched.

@@ -139,9 +139,34 @@
         /// </summary>
         protected Lazy<String> _connectionString = new Lazy<string>(() => { return AppProperties.ConnectionString; });
 
+        // What this report changes about the columns of TViewModel, keyed by exact property name.
+        private readonly HashSet<String> _excludedColumns = new HashSet<String>();
+        private readonly Dictionary<String, String> _columnHeaders = new Dictionary<String, String>();
+
         protected ReportBase(ITenantRepository tenantRepository)
         {
             this._tenantRepository = tenantRepository;
+        }
+
+        /// <summary>
+        /// Leaves a column out of this report only; other reports on the same view model keep it.
+        /// Meant to be called from the constructor. The name must be that of a TViewModel property,
+        /// which is checked when the report loads. Exclusion wins over a registered header.
+        /// </summary>
+        protected void registerExcludedColumn(String propertyName)
+        {
+            _excludedColumns.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Gives a column its own header in this report only, in place of the text from its
+        /// ColumnDefinition attribute or property name. A null text falls back to the header made
+        /// from the property name. The name is checked in the same way as for
+        /// registerExcludedColumn, and a second call for it replaces the first.
+        /// </summary>
+        protected void registerColumnHeader(String propertyName, String headerText)
+        {
+            _columnHeaders[propertyName] = headerText;
         }
 
         public async override Task LoadReportData(IFilters filters, IPointSecurityContext securityContext, CancellationToken cancellationToken)
@@ -160,6 +185,7 @@
             // sign onto currency columns.
             _currencySign = CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(x => new RegionInfo(x.Name)).FirstOrDefault(r => r.ISOCurrencySymbol == baseCurrency.ToString())?.CurrencySymbol ?? "$";
 
+            // Throws when a registered column does not exist, before any data is loaded.
             validateReportConfiguration();
 
             // Any state other than NoError returned by the pre-load hook ends the load here: no
@@ -304,8 +330,41 @@
             return ReportStateEnum.ParentGeneratedDataNoData;
         }
 
+        /// <summary>
+        /// Rejects column registrations whose name is not a property of TViewModel. Otherwise a
+        /// misspelled name would be ignored and the column would stay as it was.
+        /// </summary>
         private void validateReportConfiguration()
         {
+            var propertyNames = typeof(TViewModel).GetProperties().Select(prop => prop.Name);
+            var unknownColumns = _excludedColumns.Concat(_columnHeaders.Keys).Except(propertyNames).ToList();
+
+            if (unknownColumns.Count > 0)
+                throw new InvalidOperationException($"Report {GetType().Name} registers columns that {typeof(TViewModel).Name} does not have: {String.Join(", ", unknownColumns)}");
+        }
+
+        /// <summary>
+        /// Registrations name properties of TViewModel, so they hold for that type and types
+        /// derived from it. A property of an unrelated type that shares a name is left alone.
+        /// </summary>
+        private Boolean usesColumnRegistrations(PropertyInfo prop)
+        {
+            return typeof(TViewModel).IsAssignableFrom(prop.ReflectedType);
+        }
+
+        private Boolean isExcludedColumn(PropertyInfo prop)
+        {
+            return usesColumnRegistrations(prop) && _excludedColumns.Contains(prop.Name);
+        }
+
+        /// <summary>
+        /// Must run before populateGenericColumnDefinitonValues, which builds the export header of
+        /// currency columns from the header text.
+        /// </summary>
+        private void applyRegisteredHeader(MivaVex.SecurityManager.Base.Reports.ColumnDefinition columnDefinition, PropertyInfo prop)
+        {
+            if (usesColumnRegistrations(prop) && _columnHeaders.TryGetValue(prop.Name, out var headerText))
+                columnDefinition.HeaderText = headerText;
         }
 
         /// <summary>
@@ -314,6 +373,9 @@
         /// returned, sorted by Position, and undecorated ones are dropped. If none carries one,
         /// each property gets a plain definition in the order GetProperties returns them. Example:
         /// A (Position 2), B (no attribute) and C (Position 1) yield [C, A].
+        /// Columns the report has excluded are left out, but an excluded property that carries the
+        /// attribute still counts as decorated: excluding A yields [C], and excluding both A and C
+        /// yields an empty list, not [B].
         /// </summary>
         protected virtual List<MivaVex.SecurityManager.Base.Reports.ColumnDefinition> generateReportColumnDefinitions(Type dataType = null)
         {
@@ -331,15 +393,25 @@
                 var colDef = prop.GetCustomAttributes(true).Where(row => row.GetType().IsSubclassOf(typeof(MivaVex.SecurityManager.Base.Reports.ColumnDefinition)) || row.GetType() == typeof(MivaVex.SecurityManager.Base.Reports.ColumnDefinition)).FirstOrDefault() as MivaVex.SecurityManager.Base.Reports.ColumnDefinition;
                 if (colDef is null)
                 {
+                    if (isExcludedColumn(prop))
+                        continue;
+
                     var newColumnDefinition = new MivaVex.SecurityManager.Base.Reports.ColumnDefinition();
+                    applyRegisteredHeader(newColumnDefinition, prop);
                     populateGenericColumnDefinitonValues(newColumnDefinition, prop.Name);
 
                     manualColumns.Add(newColumnDefinition);
                     continue;
                 }
 
+                // Set before the exclusion check, so that excluding every decorated column does not
+                // bring the undecorated ones back.
                 containsManualColumnDefinitionDecorations = true;
 
+                if (isExcludedColumn(prop))
+                    continue;
+
+                applyRegisteredHeader(colDef, prop);
                 this.populateGenericColumnDefinitonValues(colDef, prop.Name);
 
                 rearrangedColumns.Add(colDef);
@@ -356,7 +428,8 @@
         /// <summary>
         /// Fills in the defaults on an existing definition. The header is set before the currency
         /// step because ExportHeaderText is built from it. For example, the header "Total Cost"
-        /// with a CurrencySign of "$" gives "Total Cost [$]".
+        /// with a CurrencySign of "$" gives "Total Cost [$]". A header that is already present,
+        /// from the attribute or registered by the report, is kept.
         /// </summary>
         protected void populateGenericColumnDefinitonValues(MivaVex.SecurityManager.Base.Reports.ColumnDefinition columnDefinition, string propName)
         {
